GetPrefabForNote is called for every note a wave spawns, and each call walks the whole of listOfObjects to find a match. On dense layouts with many mapped notes, this adds up during play. Lookups should take constant time per note and still give exactly the same prefab the current scan would pick: the first entry in list order with that note and a prefab set.

Today GetPrefabForNote loops over listOfObjects from index 0 and compares each entry's uNoteAssignment with the requested byte. It returns the first entry whose note matches and whose prefabObject is non-null, or null if none does. The list holds one entry per unique note in the layout MIDI, so a miss or a high note costs a walk over the whole list. This happens on every spawn, which is a hot path. WaveManager finds the PlacementTool through GetComponentInParent and probably calls this method each time the drone MIDI fires a note. The list only changes when ProcessMIDIFile rebuilds it or when someone edits it in the inspector, so repeating the scan on every note wastes work.

Notes are bytes, so there are only 256 possible keys. I will keep a 256-slot Object array indexed by note. I fill it once by walking the list in order and setting a slot only when it is still empty and the entry's prefab is non-null. That gives exactly the "first matching entry with a prefab" rule the scan uses, including when two entries share a note and the first has no prefab. A Dictionary would also work. The array is simpler and avoids hashing, and the key space is tiny. A sorted-list binary search is also possible, since ProcessMIDIFile sorts by note. But inspector edits can break that order, and it would not skip null prefabs cleanly.

Keeping the table correct is the real risk. It is rebuilt on the next lookup if a dirty flag is set, if listOfObjects is a different list from the one it was built from, or if the count has changed. ProcessMIDIFile sets the flag after it swaps in newList, and a new OnValidate sets it after inspector edits. One more case needs care. A prefab held in the table may later be destroyed, and Unity's null check would then treat it as null. The old scan would skip that entry and move on to a later one. So if the cached value is a real reference that compares equal to null, I rebuild and read the slot again. A null listOfObjects still throws on Count, as it does now. One gap remains: if code changes an entry's prefabObject in place without reassigning the list, calling ProcessMIDIFile or triggering validation, the change is not seen until one of those happens. Callers seem to set the whole list or go through ProcessMIDIFile, but this still has to be checked.

For example, take entries (36, null), (38, A), (36, B). Today note 36 scans past the first entry and returns B, note 38 returns A, and note 40 walks all three entries and returns null. With the table, slot 36 holds B, slot 38 holds A and slot 40 is null, so each lookup is a single array read.

A test should check that a duplicate note with a null-prefab first entry still resolves to the later prefab. It should also check that assigning a new list, or calling ProcessMIDIFile, changes the answer on the next lookup, and that unmapped notes return null.

@@ -42,31 +42,53 @@
         public bool bNotesExpanded;
 
 
+        // Resolved prefab per note value, indexed by note; rebuilt on demand from listOfObjects.
+        private Object[] prefabByNote;
+        private List<EnemyWaveReference> prefabByNoteSource;
+        private int prefabByNoteCount;
+        private bool bPrefabByNoteDirty = true;
+
         /// <summary>
-        /// Scans in list order and returns the first entry whose note matches and whose prefab is
-        /// set, so a matching entry with a null prefab is passed over. Returns null when no entry
-        /// qualifies.
+        /// Returns the prefab of the first entry, in list order, whose note matches and whose prefab
+        /// is set, so a matching entry with a null prefab is passed over. Returns null when no entry
+        /// qualifies. The answer comes from a per-note table that is rebuilt when the list is
+        /// replaced, changes length, is edited in the inspector or is rebuilt by ProcessMIDIFile.
         /// </summary>
         public Object GetPrefabForNote( byte noteIndex )
         {
-            Object o = null;
+            if ( bPrefabByNoteDirty || prefabByNote == null || prefabByNoteSource != listOfObjects || prefabByNoteCount != listOfObjects.Count )
+                RebuildPrefabLookup();
+
+            Object o = prefabByNote[noteIndex];
+
+            // A cached prefab that has since been destroyed no longer qualifies; resolve again.
+            if ( (object)o != null && o == null )
+            {
+                RebuildPrefabLookup();
+                o = prefabByNote[noteIndex];
+            }
+
+            return o;
+        }
+
+        private void RebuildPrefabLookup()
+        {
+            if ( prefabByNote == null )
+                prefabByNote = new Object[256];
+            else
+                System.Array.Clear( prefabByNote, 0, prefabByNote.Length );
 
             for ( int i = 0; i < listOfObjects.Count; ++i )
             {
                 EnemyWaveReference obj = listOfObjects[i];
 
-                if ( noteIndex == obj.uNoteAssignment )
-                {
-                    if ( obj.prefabObject != null )
-                    {
-                        o = obj.prefabObject;
-
-                        break;
-                    }
-                }
+                if ( prefabByNote[obj.uNoteAssignment] == null && obj.prefabObject != null )
+                    prefabByNote[obj.uNoteAssignment] = obj.prefabObject;
             }
 
-            return o;
+            prefabByNoteSource = listOfObjects;
+            prefabByNoteCount = listOfObjects.Count;
+            bPrefabByNoteDirty = false;
         }
 
 
@@ -136,9 +158,16 @@
 
                 // The old list is discarded here, so entries not merged above are lost.
                 listOfObjects = newList;
+                bPrefabByNoteDirty = true;
             }
         }
 
+
+        void OnValidate()
+        {
+            // Inspector edits may change notes or prefabs in place; resolve lookups again.
+            bPrefabByNoteDirty = true;
+        }
 
         void Start()
         {
